After a respawn the player can be killed again straight away. If a car or log is passing the respawn spot, the collision kills the player in the first frames, before any input is possible. I want a short, adjustable grace period after each respawn during which moving objects cannot kill the player. A length of zero should give today's behaviour. The death line should still kill as it does now.

Today `Spawn` only clears `isDead`, resets `targetPosition` and re-reads the death line position. `OnTriggerEnter` calls `Die` as soon as any collider carrying an `RCGMovingObject` touches the player. Nothing separates the moment of respawning from normal play. A respawn point on a busy lane therefore turns into a second death at once. The player object is probably reactivated elsewhere before `Spawn` runs, and a moving object already overlapping it then raises the trigger enter right away.

I will add a public `spawnShieldTime` in seconds, with a default of 1.5, and an internal countdown `shieldTimeLeft`. `Spawn` sets the countdown to `spawnShieldTime`. `InitPlayer` sets it to zero, so the first start of a run has no shield. `Update` lowers the countdown by `Time.deltaTime` after the existing `isDead` early return, so it only runs down while the player is alive. I also add a `SetSpawnShieldTime` message handler in the same style as `SetPlayerSpeed`, so the controller can tune the shield through `SendMessage` the way it already does for speed. Setting it to 0 gives the old behaviour.

Just skipping `Die` in `OnTriggerEnter` while shielded leaves a hole. A car that is still overlapping the player when the shield runs out never raises another enter event, so the player could stand inside it unharmed. To close that, a small helper `TouchesMovingObject` holds the shared check. `OnTriggerStay` uses it as well, so an overlap that outlasts the shield kills on the next physics step. I keep `OnTriggerEnter` and do not rely on Stay alone, because Enter is the prompt, certain signal for a fresh hit. `Die` already returns early when `isDead` is set, so both callbacks firing in one step is harmless.

The death line check is deliberately left alone. It already ignores a line that is behind the player after a respawn, through `lastDeathLineX`. Shielding the player from the line would let someone dodge the game's pacing by dying on purpose.

Example with the default shield: the player respawns while a car is already overlapping them. Under the current lines, `OnTriggerEnter` fires, `Die` runs and `PlayerDied` is reported again within the same moment. Under the new lines, `shieldTimeLeft` is 1.5, so Enter is ignored. If the car is gone within 1.5 seconds, nothing happens. If it is still touching at that point, `OnTriggerStay` sees `shieldTimeLeft <= 0` and `Die` runs. With `spawnShieldTime` set to 0, `shieldTimeLeft` is 0 after `Spawn`, and Enter kills exactly as today. A test should pin down three things: no death from a moving object inside the window after `Spawn`, death from a lasting overlap once the window ends, and no shield after `InitPlayer`.

@@ -15,9 +15,12 @@
 		internal Vector3 targetPosition;
 		internal float furthestX;
 		internal float lastDeathLineX;
+		public float spawnShieldTime = 1.5f; // seconds after a respawn during which moving objects do not kill
+		internal float shieldTimeLeft = 0f;
 
 		public void InitPlayer() {
 			isDead = false;
+			shieldTimeLeft = 0f;
 			targetPosition = transform.position;
 			furthestX = transform.position.x;
 			lastDeathLineX = DeathLine().position.x;
@@ -62,10 +65,16 @@
 			isDead = false;
 			targetPosition = transform.position;
 			lastDeathLineX = DeathLine().position.x;
+			shieldTimeLeft = spawnShieldTime;
+		}
+
+		void SetSpawnShieldTime(float setValue) {
+			spawnShieldTime = setValue;
 		}
 
 		void Update() {
 			if (isDead) return;
+			if (shieldTimeLeft > 0f) shieldTimeLeft -= Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
 
 			// Only the line coming up to the player kills, not a line already past it after a respawn.
@@ -75,7 +84,16 @@
 		}
 
 		void OnTriggerEnter(Collider other) {
-			if (other.GetComponent<RCGMovingObject>() != null) Die();
+			if (TouchesMovingObject(other)) Die();
+		}
+
+		// A moving object still overlapping when the respawn shield runs out kills as well.
+		void OnTriggerStay(Collider other) {
+			if (TouchesMovingObject(other)) Die();
+		}
+
+		bool TouchesMovingObject(Collider other) {
+			return shieldTimeLeft <= 0f && other.GetComponent<RCGMovingObject>() != null;
 		}
 
 		void Die() {
